When the online design version update fails, the message shown as the work stops is always the bare OperationFail id. An aborted update is therefore announced as a failure, although the completion status calls it aborted, and the code that came back is never shown. The message should be readable text, tell aborted from failed, and include the code for a failure. The completion status stays as it is.

UpdateOnlineDVInformation returns a status code that is kept in updateStatus, and the worker treats only 0 as success. For every other value it calls ChangeMessage with the literal OperationFail and returns. The completion step looks at the same number more closely: 400 sets StatusErrorId to OperationAborted, and anything else that is not 0 sets it to OperationFail. So the two steps disagree about 400, and the actual number is lost to whoever has to find out why the update did not go through. The literal is also a resource id and not a sentence, and ChangeMessage probably displays what it is given.

I want one decision about which id belongs to which code, used by both steps. Adding a second test for 400 beside the ChangeMessage call would be shorter, but it would leave two copies of the rule that can drift apart, which is how the present mismatch looks. So a small function maps a non-zero code to its id, the completion switch asks it in its default branch, and a second function builds the text for the message. Success keeps its own case with StatusSuccessId.

The number goes into the message text only. StatusErrorId holds an id that the base class probably looks up, so appending a code there would most likely break the lookup. For an abort I leave the number out: 400 says nothing beyond the word aborted, and an operator who has just cancelled does not need a code to investigate. The text is resolved through LanguageResources.GetString. Both ids already serve as status ids, so they should exist as resources, but it still has to be checked that GetString finds them.

Take a return value of 17. At present the message is OperationFail and StatusErrorId is OperationFail; afterwards the message is the localized OperationFail text followed by (17), with StatusErrorId unchanged. With 400, the message is OperationFail today while StatusErrorId is OperationAborted; afterwards the message is the localized OperationAborted text and StatusErrorId is still OperationAborted. A value of 0 never reaches the failure branch, so it sets Succeeded and StatusSuccessId as before. If the method itself returns -1, the message ends in (-1), which is still more useful than no number.

A test with a stubbed file object should pin down 0, 400 and one arbitrary other code, checking both the message and the status id for each, so that the two steps cannot disagree again. IEC103ViewModule constructs the worker with a facade, a proxy and a file object, and that constructor call is unaffected. What remains to be checked is how long the message stays on screen, since the base class may replace it with the completion status soon after the work ends.

@@ -50,8 +50,8 @@
 
                 file.ProgressChanged += OnFileProgressChanged;
 
-                // Only a result of 0 counts as success. Any other code stops the work with the
-                // OperationFail message.
+                // Only a result of 0 counts as success. Any other code stops the work with a
+                // message that tells an abort from a failure and names the code of a failure.
                 updateStatus = file.UpdateOnlineDVInformation();
 
                 if (updateStatus == 0)
@@ -60,7 +60,7 @@
                 }
                 else
                 {
-                    ChangeMessage("OperationFail");
+                    ChangeMessage(GetFailureMessage(updateStatus));
                     return;
                 }
 
@@ -101,11 +101,8 @@
                     case 0:
                         StatusSuccessId = "OperationSuccess";
                         break;
-                    case 400:
-                        StatusErrorId = "OperationAborted";
-                        break;
                     default:
-                        StatusErrorId = "OperationFail";
+                        StatusErrorId = GetFailureId(updateStatus);
                         break;
                 }
             }
@@ -113,6 +110,30 @@
             {
                 base.OnRunWorkerCompleted(e);
             }
+        }
+
+        /// <summary>
+        /// Message id for a status code other than 0: 400 is an abort, the rest are failures.
+        /// </summary>
+        private static string GetFailureId(int status)
+        {
+            return status == 400 ? "OperationAborted" : "OperationFail";
+        }
+
+        /// <summary>
+        /// Localized text for a status code other than 0. A failure carries its code in
+        /// brackets, an abort does not.
+        /// </summary>
+        private static string GetFailureMessage(int status)
+        {
+            string message = LanguageResources.GetString(GetFailureId(status));
+
+            if (status == 400)
+            {
+                return message;
+            }
+
+            return message + " (" + status + ")";
         }
 
         #region FileProgresssChanged Event Handling
